Only one kind of row count is checked today: an UPDATE that matches 4 rows. Nothing shows that an update matching no row counts 0, or that inserts and deletes report how many rows they touched. Callers rely on these counts, so the tests should cover them.

The update test runs an UPDATE on ZZZZ_ETC_TABLE that matches the four 'ZZZZ_@' rows. It checks that db_affected_cnt is 4 and db_column_cnt is 0, then rolls back. That is the only place where db_affected_cnt is asserted. Two cases are left open. The first is a statement that touches no row. A count kept from an earlier statement would show up there as a wrong non-zero value, and no test would notice. The second is INSERT and DELETE, which go through the same sql_dbo_zzzz path. Nothing shows that they fill db_affected_cnt, or that they leave db_column_cnt at 0 because they return no result set.

For the zero case I run a second UPDATE in the same test, directly after the first, with WHERE ZZZZ_KEY1='ZZZZ_NONE'. Today the first UPDATE gives 4 and nothing checks what comes next. With the new check, the second statement must give 0. A count that is not reset would fail with 4. Placing it right after the 4-row update is deliberate, because that is the only order in which a stale count could show.

INSERT and DELETE get their own test. It works inside one transaction and ends with sql_close(ROLLBACK, 0), like most of the other tests, so the rows never reach other tests. One INSERT with a two-row VALUES list adds ('ZZZZ_%','A') and ('ZZZZ_%','B'). PostgreSQL accepts that list, and both rows fit the table's key, because the four '@' rows already share ZZZZ_KEY1 and differ only in ZZZZ_KEY2. The insert should count 2. The DELETE on ZZZZ_KEY1='ZZZZ_%' removes the same two rows, so it should also count 2. Both statements should leave db_column_cnt at 0.

A count of 2 is better than 1 here: a driver that counts only the first row, or that sets the count to 1 for any success, would still pass a one-row test. The rollback at the end leaves the table as the shared fixture built it. The close_commits_or_rolls_back test also uses the 'ZZZZ_%' key. Because this test rolls back, its rows never become visible to that test.

@@ -60,6 +60,9 @@
 		// because no result set comes back.
 		Assert.Equal(4, z.db_affected_cnt);
 		Assert.Equal(0, z.db_column_cnt);
+		// An update that matches no row must count 0 and not keep the 4 from the statement before.
+		Assert.Equal(0, z.sql_o.sql_dbo_zzzz("UPDATE " + z.sql_o.m_real_dbo_zzzz() + "_ETC_TABLE SET ZZZZ_ETC=ZZZZ_ETC WHERE ZZZZ_KEY1='ZZZZ_NONE'"));
+		Assert.Equal(0, z.db_affected_cnt);
 		z.sql_o.sql_close(z.ROLLBACK, 0);
 	}
 
@@ -88,6 +91,22 @@
 		ArrayList a = new ArrayList();
 		Assert.Equal(0, z.sql_o.set_dictionary(a, "AMT"));
 		Assert.Equal("DECIMAL(9,2)", data(a, "&C3&AMT"));
+		z.sql_o.sql_close(z.ROLLBACK, 0);
+	}
+
+	[Fact]
+	public void insert_and_delete_count_their_rows()
+	{
+		ic_z z = ic_sql_db.z_new("P");
+		string t_s = z.sql_o.m_real_dbo_zzzz() + "_ETC_TABLE";
+		Assert.Equal(0, z.sql_o.sql_dbo_zzzz("INSERT INTO " + t_s + "(ZZZZ_KEY1,ZZZZ_KEY2) VALUES('ZZZZ_%','A'),('ZZZZ_%','B')"));
+		// One insert of 2 rows counts 2, and the delete of the same rows counts 2 as well. Neither
+		// returns a result set, so db_column_cnt stays 0.
+		Assert.Equal(2, z.db_affected_cnt);
+		Assert.Equal(0, z.db_column_cnt);
+		Assert.Equal(0, z.sql_o.sql_dbo_zzzz("DELETE FROM " + t_s + " WHERE ZZZZ_KEY1='ZZZZ_%'"));
+		Assert.Equal(2, z.db_affected_cnt);
+		Assert.Equal(0, z.db_column_cnt);
 		z.sql_o.sql_close(z.ROLLBACK, 0);
 	}
 
